When several update-payroll-category operations in one command tree ask for the same employee payroll detail line (same detail id and payroll category) with different line types, the visitor silently keeps whichever key it met first. If that line does not exist yet, the saved line's type and hours depend only on the order of the visit. The wanted behaviour is that such a conflicting request for a line that still has to be created is refused with an InvalidOperationException. The message should name every conflicting line. Lines that already exist, and consistent duplicates, should behave as they do today.

The visitor swaps every EmployeePayrollDetailLineUpdatePayrollCategoryDatabaseOperation for a NullDatabaseCommandOperation in Map and keeps the original operations in a list. After the visit, the EmployeePayrollDetailLineKeys property copies every key of every collected operation into a fresh dynamic key object. It then runs Distinct with EmployeePayrollDetailLineKeyComparer, which compares only EmployeePayrollDetailId and PayrollCategoryId. AfterFinishingVisit sends that array to the repository, removes the keys the repository reports with Except and the same comparer, and turns each remaining key into a zero-amount EmployeePayrollDetailsLineEntity.

The weak spot is already written into the property's own doc comment. Keys (5, 12, BonusLift) and (5, 12, another type) "reduce to whichever comes first, because line type is ignored". Ignoring the type is right for the existence check, because a detail line is one row per detail and category. It is not right for deciding what to create. The surviving key's EmployeePayrollDetailsLineType becomes the entity's Type, and it also decides Hours: 0.00m for BonusLift and null for everything else. So two contradictory requests produce a row whose contents depend on the order in which the tree happens to be walked.

Take a concrete input where the line does not exist. The operations carry (5, 12, BonusLift) and then (5, 12, X), where X is any other member of EmployeePayrollDetailsLineTypes. Today Distinct keeps the BonusLift key and the repository is asked about one key. One save is added with Type = (int)BonusLift, Amount 0.00m and Hours 0.00m. If the two operations are visited in the opposite order, the row gets Type = (int)X and Hours null. Neither outcome is wrong by itself. The problem is that nothing tells the caller the request was contradictory.

I want to refuse the conflict rather than resolve it. Any rule for picking a winner, such as "BonusLift wins" or "the last one wins", would be a business decision this visitor has no basis for. An exception surfaces the bad input where it can be fixed. I also do not want to make line type part of the comparer. That would send two keys for the same row to the repository and could queue two saves for one detail line. It would also change how existing lines are matched, which the header comment states on purpose.

The conflict only matters when something is going to be created. If the repository already reports a line for detail 5 and category 12, the visitor creates nothing for that pair, whatever types were requested. Failing there would reject trees that work today and would change nothing in the database. So the check has to run after the existence check, on the missing lines only.

Distinct loses the information the check needs, because it throws away the duplicates before anyone can look at their types. I therefore replace the flattening step with grouping. The copying lambda stays exactly as it is. After it comes GroupBy with the identity selector and the same comparer instead of Distinct. GroupBy keeps groups in order of first appearance, and the key of each group is the first element added to it. Taking each group's Key gives the same sequence of key objects that Distinct produced. The repository therefore receives the same keys in the same order as before.

The property becomes a private method, GroupEmployeePayrollDetailLineKeys. It now returns groups rather than the key array, and the work it feeds can end in an exception, which a property getter should not hide. The property is private, so nothing outside the class depends on its name. The header comment, the doc comment on the operations list and the comment about reading "once into a local because the property rebuilds the array" all mention it. Each of these has to be rewritten so it no longer describes the property.

In AfterFinishingVisit I group once and project the group keys into entityKeys for the query. I then build a HashSet of the repository's result using EmployeePayrollDetailLineKeyComparer, and keep the groups whose Key is not in that set. Because the group keys are already distinct, this filter gives the same survivors, in the same order, as the Except it replaces. Working on groups keeps each missing line tied to all the types that were requested for it. A new static method then checks the missing groups and throws an InvalidOperationException when any group has more than one distinct EmployeePayrollDetailsLineType. After that, the existing entity projection runs on each missing group's Key, unchanged, including the BonusLift rule for Hours.

The message lists every conflicting line in one go, not just the first, so a caller with a large batch sees the whole problem at once. A small helper formats each conflict as the detail id, the payroll category and the distinct requested types. I use string.Join over arrays so that I depend only on the string-array overload of string.Join. Nothing new needs importing: IGrouping lives in System.Linq, HashSet in System.Collections.Generic, and InvalidOperationException in System.

With the new lines, the first example behaves differently. With the line missing, the keys (5, 12, BonusLift) and (5, 12, X) form one group. The repository is still asked about one key, (5, 12, BonusLift). The group is not in the returned set, and the check throws with a message containing "detail 5, payroll category 12 requested as BonusLift, X". Reversing the visit order still throws, only with the types listed the other way round. If the repository does report the line, the group is filtered out before the check and no save is added, exactly as today.

Consistent duplicates are unaffected. Take keys (5, 12, BonusLift) twice and (7, 3, X) once, with neither line existing. The result is two groups, each with a single distinct type. The query gets (5, 12, BonusLift) and (7, 3, X), and two saves are added: the first with Hours 0.00m and the second with Hours null. That matches the present output.

Some edge cases are worth noting. With no collected operations the group array is empty, the repository is still called with an empty key array as before, and nothing is added. If the repository returns null, the HashSet constructor throws ArgumentNullException, much as Except did for a null second sequence. The exception is raised from AfterFinishingVisit, after Map has already replaced the operations in the tree. It therefore propagates out of the Apply call that callers such as the example program and the visitor tests make. The operations sequence is still built lazily and only enumerated in the foreach, so its comment stays true. The comparer's doc comment has to stop mentioning Distinct and Except, since it now serves GroupBy and the HashSet.

Tests should pin several things. A missing line requested as BonusLift and as another type throws InvalidOperationException in both visit orders, and the message names the detail id and category. The same conflict on a line the repository reports adds no save and does not throw. Repeated identical keys still produce exactly one save, with the expected Type and Hours. Several conflicts in one tree should all appear in a single message.

@@ -1,11 +1,13 @@
 /*
  * Takes each update-payroll-category operation out of a visited command tree, putting a null
  * operation in its place. After the visit it saves a zero-amount detail line for each collected
- * key the repository does not already report. Map collects the operations, and the
- * EmployeePayrollDetailLineKeys property flattens their keys into fresh dynamic key objects
- * without duplicates. AfterFinishingVisit then queries the repository once with those keys and
+ * key the repository does not already report. Map collects the operations, and
+ * GroupEmployeePayrollDetailLineKeys flattens their keys into fresh dynamic key objects grouped
+ * by detail line. AfterFinishingVisit then queries the repository once with one key per group and
  * adds one save operation per missing line to the root. Keys match on detail id and payroll
- * category only; line type is not compared.
+ * category only; line type is not part of the match, but a missing line requested with more than
+ * one line type is refused with an InvalidOperationException instead of being saved with
+ * whichever type was collected first.
  */
 using VALNEVIK.ARLive.API;
 using VALNEVIK.ARLive.DatabaseOperations.LLBLGen;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Filled by Map during the visit and consumed by AfterFinishingVisit through
-        /// EmployeePayrollDetailLineKeys.
+        /// GroupEmployeePayrollDetailLineKeys.
         /// </summary>
         private readonly List<EmployeePayrollDetailLineUpdatePayrollCategoryDatabaseOperation> _updateEmployeePayrollDetailLineOperations =
             new List<EmployeePayrollDetailLineUpdatePayrollCategoryDatabaseOperation>();
@@ -61,29 +63,27 @@
 
         /// <summary>
         /// Builds a new key object for every key of every collected operation, copying its three
-        /// fields, then drops duplicates by detail id and category. Example: keys (5, 12,
-        /// BonusLift) and (5, 12, another type) reduce to whichever comes first, because line type
-        /// is ignored.
+        /// fields, then groups them by detail id and category in order of first appearance. The
+        /// key of each group is its first key. Example: keys (5, 12, BonusLift) and (5, 12,
+        /// another type) land in one group whose key is (5, 12, BonusLift); the group keeps both
+        /// line types so that AfterFinishingVisit can refuse the conflict if the line is missing.
         /// </summary>
-        private IEmployeePayrollDetailLineKey[] EmployeePayrollDetailLineKeys
+        private IGrouping<IEmployeePayrollDetailLineKey, IEmployeePayrollDetailLineKey>[] GroupEmployeePayrollDetailLineKeys()
         {
-            get
-            {
-                return
-                    _updateEmployeePayrollDetailLineOperations.SelectMany(
-                        g =>
-                        g.Keys.Select(key =>
-                        {
-                            IEmployeePayrollDetailLineKey result = ARLiveDynamicType<IEmployeePayrollDetailLineKey>.NewInstance();
-                            result.EmployeePayrollDetailId = key.EmployeePayrollDetailId;
-                            result.PayrollCategoryId = key.PayrollCategoryId;
-                            result.EmployeePayrollDetailsLineType = key.EmployeePayrollDetailsLineType;
+            return
+                _updateEmployeePayrollDetailLineOperations.SelectMany(
+                    g =>
+                    g.Keys.Select(key =>
+                    {
+                        IEmployeePayrollDetailLineKey result = ARLiveDynamicType<IEmployeePayrollDetailLineKey>.NewInstance();
+                        result.EmployeePayrollDetailId = key.EmployeePayrollDetailId;
+                        result.PayrollCategoryId = key.PayrollCategoryId;
+                        result.EmployeePayrollDetailsLineType = key.EmployeePayrollDetailsLineType;
 
-                            return result;
-                        }))
-                    .Distinct(new EmployeePayrollDetailLineKeyComparer())
-                    .ToArray();
-            }
+                        return result;
+                    }))
+                .GroupBy(key => key, new EmployeePayrollDetailLineKeyComparer())
+                .ToArray();
         }
 
         public override IDatabaseCommandOperation Map(IDatabaseCommandOperation input)
@@ -101,17 +101,25 @@
 
         public override void AfterFinishingVisit(Tree<IDatabaseCommandOperation> root)
         {
-            // Read once into a local because the property rebuilds the array on every read, and
-            // the same array must feed both the query and the Except below.
-            IEmployeePayrollDetailLineKey[] entityKeys = EmployeePayrollDetailLineKeys;
+            // Group once so that the query, the existence check and the conflict check all work
+            // on the same key objects; the repository receives one key per detail line.
+            IGrouping<IEmployeePayrollDetailLineKey, IEmployeePayrollDetailLineKey>[] keyGroups = GroupEmployeePayrollDetailLineKeys();
+            IEmployeePayrollDetailLineKey[] entityKeys = keyGroups.Select(g => g.Key).ToArray();
             IList<IEmployeePayrollDetailLineKey> entityPayrollCategories = _queryRepository.GetEmployeePayrollDetailLinePayrollCategories(_executionContext, entityKeys);
 
-            // Except keeps the keys the repository did not return, compared by detail id and
-            // category. Each kept key becomes a line with amount 0, with hours 0 for BonusLift
-            // lines and null for every other type.
+            // A group is missing when the repository did not return its line, compared by detail
+            // id and category. Only missing lines are checked for conflicting line types, because
+            // lines that already exist are left untouched whatever type was requested.
+            var existingKeys = new HashSet<IEmployeePayrollDetailLineKey>(entityPayrollCategories, new EmployeePayrollDetailLineKeyComparer());
+            var missingGroups = keyGroups.Where(g => !existingKeys.Contains(g.Key)).ToArray();
+
+            EnsureSingleLineTypePerMissingLine(missingGroups);
+
+            // Each missing line becomes a line with amount 0, with hours 0 for BonusLift lines and
+            // null for every other type.
             var operations =
-                entityKeys
-                    .Except(entityPayrollCategories, new EmployeePayrollDetailLineKeyComparer())
+                missingGroups
+                    .Select(group => group.Key)
                     .Select(g => new EmployeePayrollDetailsLineEntity
                     {
                         Type = (int)g.EmployeePayrollDetailsLineType,
@@ -131,8 +139,39 @@
         }
 
         /// <summary>
+        /// Refuses to create a line when the collected operations asked for it with more than one
+        /// line type, since the saved Type and Hours would otherwise depend on the order of the
+        /// visit. Every conflicting line is listed in one message.
+        /// </summary>
+        private static void EnsureSingleLineTypePerMissingLine(
+            IEnumerable<IGrouping<IEmployeePayrollDetailLineKey, IEmployeePayrollDetailLineKey>> missingGroups)
+        {
+            string[] conflicts =
+                missingGroups
+                    .Where(group => group.Select(key => key.EmployeePayrollDetailsLineType).Distinct().Count() > 1)
+                    .Select(group => DescribeLineTypeConflict(group))
+                    .ToArray();
+
+            if (conflicts.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "More than one line type was requested for a missing employee payroll detail line: " +
+                    string.Join("; ", conflicts));
+            }
+        }
+
+        private static string DescribeLineTypeConflict(IGrouping<IEmployeePayrollDetailLineKey, IEmployeePayrollDetailLineKey> group)
+        {
+            return string.Format(
+                "detail {0}, payroll category {1} requested as {2}",
+                group.Key.EmployeePayrollDetailId,
+                group.Key.PayrollCategoryId,
+                string.Join(", ", group.Select(key => key.EmployeePayrollDetailsLineType.ToString()).Distinct().ToArray()));
+        }
+
+        /// <summary>
         /// Equals and GetHashCode both use only detail id and category, which keeps them consistent
-        /// for Distinct and Except.
+        /// for GroupBy and the set of existing lines.
         /// </summary>
         private class EmployeePayrollDetailLineKeyComparer : IEqualityComparer<IEmployeePayrollDetailLineKey>
         {
